MSAL diagnostics from sign-in are hard to read today. Every MSAL log message, including MSAL's own errors and warnings, ends up in the plain trace. Any failed interactive login is logged as the same generic error. That includes a login that a newer sign-in simply cancelled. Severity should be kept, and the logs should show whether a login was cancelled or failed, with MSAL's error code when there is one.

The `Log` callback handed to MSAL takes a `LogLevel`, but it ignores it when choosing where to write. Every message goes to `Tracer.Trace`, with the level only embedded in the text. It also builds a local string `_` that is never used. With logging set to Info and above, MSAL's Error and Warning messages sit among routine Info chatter. Anyone filtering the trace by severity misses them. In `SignIn`, a single `catch (Exception exception)` logs everything as `Tracer.Error(exception, "AcquireTokenInteractive failed")`. That includes the expected case where a second `SignIn` calls `_cancellationSource.Cancel()` on a pending login. The result is a spurious error, and real MSAL failures look no different.

For the callback, I switch on `level`. `LogLevel.Error` goes to `Tracer.Error(string)`, `LogLevel.Warning` goes to `Tracer.Warning(string)`, and everything else keeps going to `Tracer.Trace`. The message text stays exactly as it is today, so the output does not change apart from its severity. The dead `_` line is dropped. I considered lowering the MSAL log level instead, but that throws information away rather than classifying it. All three `Tracer` overloads I need are already used in this file in the same way.

For the sign-in failure path, I add two catches ahead of the general one. They are ordered so the compiler accepts them: first `OperationCanceledException`, then `MsalException`, then `Exception`. The cancellation catch logs a warning that includes the exception message. Only a later `SignIn` cancels `_cancellationSource`, so a cancellation here is most likely a replaced attempt, which is worth knowing but is not a failure. The `MsalException` catch logs with the exception and adds `ErrorCode`, which tells apart things like a user cancelling in the browser and a service-side rejection. Every branch still ends in a bare `throw`, so callers get the same exception type and stack as before. The `finally` block is untouched, so the semaphore release and the browser-task shutdown stay the same. The summary comment on `Log` becomes wrong and needs to describe the routing.

One edge case: a user closing the browser probably surfaces from MSAL as an `MsalClientException` rather than an `OperationCanceledException`. It therefore lands in the MSAL branch with its error code, which is the useful outcome. `LogLevel.Verbose` and `Always` fall to the default branch, as they effectively do now. A test should assert three things. A Warning-level callback reaches the warning sink. An in-flight `SignIn` cancelled by a second call produces a warning and no error. The exception rethrown in each case is the original instance.

Two examples. An MSAL callback at `LogLevel.Warning` with message "m" is written today via `Tracer.Trace` as "MSAL Logging: level(...), message(m), containsPii(False)". With the new routing the same text goes through `Tracer.Warning`. A first `SignIn` whose pending login is cancelled by a second one currently produces `Tracer.Error` with "AcquireTokenInteractive failed". It will instead produce `Tracer.Warning` reading "AcquireTokenInteractive cancelled: " followed by the exception's message, and the exception is still rethrown.

@@ -125,12 +125,24 @@
         }
 
         /// <summary>
-        /// Callback given to MSAL; it writes each message with its level and PII flag to the trace.
+        /// Callback given to MSAL; it writes each message with its level and PII flag, sending MSAL
+        /// errors to the error log, warnings to the warning log and everything else to the trace.
         /// </summary>
         private static void Log(LogLevel level, string message, bool containsPii)
         {
-            var _ = $"{level} {message}{Environment.NewLine}";
-            Tracer.Trace($"MSAL Logging: level({level.GetDisplayName()}), message({message}), containsPii({containsPii})");
+            var text = $"MSAL Logging: level({level.GetDisplayName()}), message({message}), containsPii({containsPii})";
+            switch (level)
+            {
+                case LogLevel.Error:
+                    Tracer.Error(text);
+                    break;
+                case LogLevel.Warning:
+                    Tracer.Warning(text);
+                    break;
+                default:
+                    Tracer.Trace(text);
+                    break;
+            }
         }
 
         public async Task<NativeAuthenticationResult> SignIn(string uiLanguage, params string[] additionalParameters)
@@ -254,6 +266,19 @@
 
                 return nativeAuthenticationResult;
             }
+            catch (OperationCanceledException exception)
+            {
+                // Only a later SignIn cancels _cancellationSource, so this is most likely a
+                // replaced attempt rather than a failure; it is still rethrown unchanged.
+                Tracer.Warning($"AcquireTokenInteractive cancelled: {exception.Message}");
+                throw;
+            }
+            catch (MsalException exception)
+            {
+                // The MSAL error code tells a user-cancelled login apart from a service failure.
+                Tracer.Error(exception, $"AcquireTokenInteractive failed: MSAL error code '{exception.ErrorCode}'");
+                throw;
+            }
             catch (Exception exception)
             {
                 Tracer.Error(exception, "AcquireTokenInteractive failed");
